Refreshing the user-management data while the screen is open does not give a clean reload. The lists are emptied before the database is read, so a failed read leaves the screen empty or half filled. A successful refresh shows groups and users twice in the tree, leaves the detail pane on a discarded entry and keeps the unsaved marker set. We want a refresh to show each entry once, open the first group and count as unmodified. If the data cannot be read, what was on screen, unsaved changes included, must stay as it was.

RefreshData is public, yet it only works properly when OnViewLoaded calls it for the first time. The comment in OnViewLoaded says as much: the list handlers are attached after the load because otherwise every added entry raises ItemAdded and the handlers put a second node beside the one RefreshData builds. Nothing in RefreshData guards that condition, so any call while the view is loaded breaks it.

Take a database with two groups and three users, and a refresh while the handlers are attached. The two group additions each produce a node through the handler, and the three user additions each produce a user node. Then RefreshData goes on to build its own nodes: two more groups and three more users. The tree ends with four group nodes and six user nodes. Because the parent lookup takes the first group with a matching Id, the second set of users also lands under the first pair of groups, and the other pair stays empty.

The second weakness is the order of work. ClearData is the first statement inside the try, ahead of the database query. If the query throws, the catch only logs, and the screen is left with empty lists. If instead the deep copy or conversion of the third user throws, both groups and two users sit in the lists, while the tree holds only the nodes the handlers built for them because RefreshData builds its own later. Whatever the user had typed is gone in both cases.

That matters beyond appearance. The apply command is enabled by IsDirty, and nothing in RefreshData touches that flag. With unsaved work present, a failed refresh leaves the flag true over emptied lists, so the user can go straight on to save them. What the save helper does with entries that are absent from the lists still has to be checked, but it is not a state I want to offer for saving.

A successful refresh has the same stale flag from the other side: the lists equal the database again, yet the screen still claims unsaved changes. The detail pane is also stale. It keeps the view model of an entry that has just been replaced, so typing there changes an object that is no longer in the lists, and that input never reaches a save.

My approach is to make RefreshData read and convert everything into two local lists first, and to touch the visible state only once both are complete. With the failing third user, the exception now leaves before ClearData runs: the lists, the tree, the selection and IsDirty are all as they were. The log message stays the same. With the query failing, the result is equally uneventful.

For the swap itself, the handlers have to be off. I considered a flag that the handlers test and ignore events on, but that puts a condition into four handlers and is easy to forget in a fifth. Detaching follows what OnViewLoaded and OnViewUnloaded already do, so I gather the four subscriptions into an attach and a detach method, with a field recording whether they are attached. In the example above, the refresh now yields two group nodes and three user nodes.

That field also tells RefreshData what kind of call it is dealing with. On the first load it is false, so the method neither attaches handlers nor navigates, and OnViewLoaded does both afterwards as it does today. On a later call it is true, so the handlers go back on in a finally block. This holds even when building the nodes throws; otherwise adding a user after such a failure would no longer create a node. Attaching returns early when the handlers are already on, which covers a read that fails before anything was detached, and also OnViewLoaded running twice without an unload in between. Today that second run would subscribe every handler again.

After a successful swap I call ResetIsDirty, and on a reload I navigate to the first group node. I thought about restoring the previous selection by database id, but entries created in the session have no such id, and a refreshed entry may no longer exist in the database. OnViewLoaded opens the first node as well, so the behaviour is consistent. The navigation sits in the success path only: a failed read must not move the user away from the entry being worked on.

The flag needs one more precaution. The replaced view models are still subscribed to the methods that set IsDirty. If the detail pane commits a pending text value as it loses focus, which it may well do when the navigation replaces it, the old view model would raise its change after the reset and mark the fresh data as modified. So the old nodes are walked before they are cleared and their subscriptions taken off. The privilege list is hooked with a lambda at present, and a lambda written inline cannot be unsubscribed later, so that becomes a named method with the same body. A user node without a parent group is not reachable from the tree and so keeps its subscription; it has no visible node to select, so I accept that.

One limit remains. Building the view models happens after the swap, because they are created against the live lists and the nodes need the parents in place. An exception there is still logged and still leaves a partly built tree, as it does now, and IsDirty then keeps its value because the reset comes after the loops. Database access and conversion are the parts most likely to fail, and they are now out of the way before anything is discarded.

For callers, the signature of RefreshData is unchanged and it still swallows and logs its exceptions. What they will notice is that a successful refresh clears IsDirty, which disables the apply command until the next change, and that a refresh on a loaded view opens the first group. Code that already calls ResetIsDirty after a refresh is unaffected. The Users and UserGroups properties keep returning the same list instances, which matters because other code reads them through the view model; only their contents are replaced.

Reopening the view also goes through this path. Unloading detaches the handlers, so the next OnViewLoaded counts as a first load and its refresh replaces the contents as before. The difference comes when that read fails: the earlier entries are still there and OnViewLoaded navigates to the first of them, where previously the tree was empty.

Tests should use a fake database provider. One should load two groups and three users, call RefreshData again and expect two group nodes, three user nodes, a false IsDirty and the first group as the current view model. Another should change a user name, make the provider throw, and expect the same entries, the changed name and a true IsDirty. A third should add a user after each of those refreshes and expect exactly one new node, which pins down that the handlers are back and attached once. A last one should raise a change on a replaced view model and expect IsDirty to stay false.

@@ -35,6 +35,7 @@
         #region Private Properties
 
         private bool isDirty;
+        private bool areListHandlersAttached;
 
         private readonly IPrivilegeService privilegeService;
         private IDbProvider dbProvider;
@@ -111,24 +112,41 @@
                 Navigate(treeItems[0]);
             }
 
-            // The handlers are attached only after RefreshData. Otherwise the bulk load would
-            // raise ItemAdded for every entry, and the handlers would add a second node next to
-            // the ones RefreshData builds itself.
+            // The handlers are attached only after the first RefreshData; a later RefreshData
+            // detaches them itself while it fills the lists.
+            AttachListHandlers();
+        }
+
+        [Command]
+        public void OnViewUnloaded()
+        {
+            // Detaching here lets the next OnViewLoaded fill the lists as a first load.
+            DetachListHandlers();
+            UnregisterMessages();
+        }
+
+        private void AttachListHandlers()
+        {
+            // A second subscription would add two nodes for every new entry.
+            if (areListHandlersAttached)
+            {
+                return;
+            }
+
             UserGroups.ListChanged += UserGroups_ListChanged;
             Users.ListChanged += Users_ListChanged;
             UserGroups.BeforeRemove += UserGroups_BeforeRemove;
             Users.BeforeRemove += Users_BeforeRemove;
-        }
-
-        [Command]
-        public void OnViewUnloaded()
-        {
-            // Detaching here keeps a later load from attaching each handler a second time.
+            areListHandlersAttached = true;
+        }
+
+        private void DetachListHandlers()
+        {
             UserGroups.ListChanged -= UserGroups_ListChanged;
             Users.ListChanged -= Users_ListChanged;
             UserGroups.BeforeRemove -= UserGroups_BeforeRemove;
             Users.BeforeRemove -= Users_BeforeRemove;
-            UnregisterMessages();
+            areListHandlersAttached = false;
         }
 
         [Command]
@@ -279,8 +297,31 @@
             var groupsViewModel = GroupsViewModel.Create(privilegeService, userGroups, group);
             groupsViewModel.PropertyChanged += FlagDirtyOnGroupViewModelChange;
             // Any add, remove or change in the group's privilege list marks the data dirty.
-            groupsViewModel.Privileges.ListChanged += (s, e) => { IsDirty = true; };
+            groupsViewModel.Privileges.ListChanged += FlagDirtyOnPrivilegesChange;
             return groupsViewModel;
+        }
+
+        private void FlagDirtyOnPrivilegesChange(object sender, ListChangedEventArgs e)
+        {
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Keeps the view models of the current nodes from setting IsDirty once they are replaced.
+        /// </summary>
+        private void StopTrackingViewModels()
+        {
+            foreach (var groupItem in treeItems)
+            {
+                var groupsViewModel = (GroupsViewModel)groupItem.ViewModel;
+                groupsViewModel.PropertyChanged -= FlagDirtyOnGroupViewModelChange;
+                groupsViewModel.Privileges.ListChanged -= FlagDirtyOnPrivilegesChange;
+
+                foreach (var userItem in groupItem.Items)
+                {
+                    ((UsersViewModel)userItem.ViewModel).PropertyChanged -= FlagDirtyOnUserViewModelChange;
+                }
+            }
         }
 
         private UsersViewModel CreateUsersViewModel(BindableUserModel user)
@@ -494,13 +535,18 @@
             treeItems.Clear();
         }
 
+        /// <summary>
+        /// Replaces the lists and the tree with the database content and drops unsaved edits. When
+        /// reading or converting fails, the failure is logged and everything stays as it was.
+        /// </summary>
         public void RefreshData()
         {
+            // False on a first load, where OnViewLoaded attaches the handlers and navigates.
+            var isReload = areListHandlersAttached;
             try
             {
-                // Everything is cleared before loading. If loading fails partway, the exception is
-                // only logged and the lists and tree keep whatever was added so far.
-                ClearData();
+                var loadedUserGroups = new List<BindableUserGroupModel>();
+                var loadedUsers = new List<BindableUserModel>();
                 var temporaryUserModels = new List<UserModel>();
                 var temporaryUserGroupModels = new List<UserGroupModel>();
                 // The context is disposed once both queries are materialised; Include loads
@@ -515,12 +561,26 @@
                 {
                     // Each entity is deep-copied before conversion, so the bindable models share
                     // no instances with the loaded entities.
-                    userGroups.Add(ConvertUserGroupModelToBindableUserGroupModel(DataContractCopier.GetDeepCopy(userGroupModel)));
+                    loadedUserGroups.Add(ConvertUserGroupModelToBindableUserGroupModel(DataContractCopier.GetDeepCopy(userGroupModel)));
                 }
                 
                 foreach (var userModel in temporaryUserModels)
                 {
-                    users.Add(ConvertUserModelToBindableUserModel(DataContractCopier.GetDeepCopy(userModel)));
+                    loadedUsers.Add(ConvertUserModelToBindableUserModel(DataContractCopier.GetDeepCopy(userModel)));
+                }
+
+                // The current data is dropped only now that its replacement is complete. The
+                // handlers are off meanwhile, as they would add a second node for every entry.
+                DetachListHandlers();
+                StopTrackingViewModels();
+                ClearData();
+                foreach (var userGroup in loadedUserGroups)
+                {
+                    userGroups.Add(userGroup);
+                }
+                foreach (var user in loadedUsers)
+                {
+                    users.Add(user);
                 }
 
                 // Group nodes are built first because each user node looks up its parent among
@@ -536,10 +596,24 @@
                     var parentGroup = treeItems.FirstOrDefault(x => x.Id == user.ParentGroupId);
                     var treeItem = new TreeViewUserItem { Parent = parentGroup, View = nameof(VisuNetCC.Views.UserManagement.UsersView), ViewModel = CreateUsersViewModel(user) };
                 }
+
+                ResetIsDirty();
+                if (isReload && treeItems.Count > 0)
+                {
+                    // The detail pane still shows the view model of a replaced entry.
+                    Navigate(treeItems[0]);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(this, $"Could not update user management view.", ex);
+            }
+            finally
+            {
+                if (isReload)
+                {
+                    AttachListHandlers();
+                }
             }
         }
 
